The game never gets harder. The spawn delay is rebuilt every frame from fixed numbers, so it swings between 0.6 and 0.7 seconds for the whole run. The obstacle mix is fixed at two fifths stone, two fifths log and one fifth combined. A player who survives a minute faces the same pressure as in the first second. The public spawn delay field also looks tunable but is overwritten at once. The game should speed up and favour the combined obstacle the longer the egg survives, with limits a designer can set. A fresh run should start exactly as it does today.

Today, while the egg is alive, `Update` computes `runningTime` as `Time.time - startTime` and then overwrites `obstacleSpawnDelay` with `0.65f + 0.05f * Mathf.Cos (runningTime)`. The delay therefore stays between 0.6 and 0.7 seconds and repeats about every 6.3 seconds. There is no trend in it. `SpawnObstacle` draws `UnityEngine.Random.Range(0, 5)` and maps 0 and 1 to a stone, 2 and 3 to a log, and 4 to a log plus a stone. That is a fixed 2/5, 2/5, 1/5 split. Nothing in either calculation depends on how long the player has lasted.

The score grows by one per second, and the GUI code tests thresholds at 14, 24, 49, 74 and 99. That probably means later stages of a run are meant to feel different. At the moment they play the same. There is also an awkwardness in how the class presents itself. `obstacleSpawnDelay` is a public field documented as the interval between spawns, so it looks like something a designer can set in the inspector. Any value put there is used for at most the first frame and is then replaced by the hard-coded formula.

What I want is a difficulty curve with two parts. The centre of the delay swing should shrink steadily with time until it reaches a floor. The chance of the combined obstacle should rise steadily until it reaches a ceiling. The slight faster-and-slower wave should stay, because it is a deliberate part of the feel.

The most important constraint is that a fresh run starts exactly as it does now. So the defaults must reproduce the current numbers at time zero. That means a start centre of 0.65 and a swing of 0.05, which gives 0.7 at `runningTime` 0 because cos 0 is 1. It also means a starting combined chance of 0.2, with stone and log splitting the other 0.8 evenly, which is the present 2/5, 2/5, 1/5.

The knobs become public fields in their own region, following the way the class already exposes `layerHeight` and `failSound`. They are `startSpawnDelay`, `minSpawnDelay`, `spawnDelayDecrease`, `spawnDelaySwing`, `startComboChance`, `maxComboChance` and `comboChanceIncrease`. They get field initialisers rather than relying on the inspector. The component is also created through `AddComponent<GameControl>` in code, and there only the initialisers supply values. For defaults I pick a decrease of 0.002 per second down to a floor of 0.45, so the centre reaches its floor at 100 seconds. That lines up with the highest score threshold the GUI checks. The combined chance rises by the same 0.002 per second up to 0.4, so it also tops out at 100 seconds.

I keep `obstacleSpawnDelay` as a public field under the same name, because other code or scenes may read it. Its documentation changes to say that it holds the current interval and is recalculated from the difficulty settings every frame. That is the truth today as well, only unstated.

The calculation moves into one private method, `UpdateDifficulty (float runningTime)`. It sets `obstacleSpawnDelay` and a new private `comboChance`. The centre is `Mathf.Max (minSpawnDelay, startSpawnDelay - spawnDelayDecrease * runningTime)`, and the swing is added on top. I clamp the centre rather than the final value on purpose. Clamping the final value would flatten the bottom half of the wave once the floor is reached, and the rhythm would change character late in a run. With the centre clamped, the actual delay can dip `spawnDelaySwing` below `minSpawnDelay`. The field documentation says the floor applies to the centre, so that is not a surprise. The combined chance is `Mathf.Min (maxComboChance, startComboChance + comboChanceIncrease * runningTime)`.

`Update` calls this method in place of the inline formula. `Start` calls it with 0 right after the other initialisation. Without that call, the very first `SpawnObstacle` in the first `Update` would compare against whatever value was serialised into `obstacleSpawnDelay`, and would use a `comboChance` of 0 left over from default initialisation. Calling it from `Start` makes the first frame use the same numbers as every later one. It also resets the curve on every scene reload, just as `score` is reset there.

For choosing the obstacle, I considered keeping `Random.Range(0, 5)` and widening the range over time. That only allows steps of whole fifths, or forces an awkward larger table. A direct roll is clearer. A private `ChooseObstacle` first tests `UnityEngine.Random.value < comboChance` for the combined obstacle. Otherwise it returns `UnityEngine.Random.Range (0, 2)`, which picks a stone or a log evenly; the integer overload excludes 2. It returns 0 for a stone, 1 for a log and 2 for the combination. The switch in `SpawnObstacle` becomes three plain cases with the same bodies as before: the same positions, and the same log-then-stone order for the combination, where the log is activated first. The comment about the Range excluding 5 becomes false and is replaced.

Two worked examples. At `runningTime` 0, the current code gives a delay of 0.7 and a combined chance of 0.2. The new code gives a centre of 0.65, a delay of 0.65 + 0.05 × 1 = 0.7 and a combined chance of 0.2, so it is identical. At `runningTime` 50, the current code still gives a delay somewhere between 0.6 and 0.7 and a combined chance of 0.2. The new code gives a centre of 0.65 − 0.002 × 50 = 0.55, so the delay lies between 0.5 and 0.6, and a combined chance of 0.2 + 0.1 = 0.3. At 150 seconds the centre is Max(0.45, 0.35) = 0.45 and the chance is Min(0.4, 0.5) = 0.4. Both limits hold from then on.

Designers can now enter inconsistent numbers, so I add an `OnValidate` to the builtin region. It keeps the delays and rates non-negative, raises `startSpawnDelay` to at least `minSpawnDelay`, clamps `startComboChance` into 0..1, and keeps `maxComboChance` between `startComboChance` and 1. It runs only in the editor. At runtime the Max and Min in `UpdateDifficulty` already keep the results bounded even with odd values set from code. A `maxComboChance` below the start, for example, simply pins the chance at the maximum. A negative `spawnDelayDecrease` set from code would make the game slower over time. That is the caller's choice, and the editor path prevents it.

Nothing about scoring, the best score, the death branch or saving changes. The score still comes from `Time.time - startTime` and is floored, and the difficulty update happens on the same frames as before, only while `Egg.IsDead` is false. So assertions on `Score` and `BestScore` still hold. A test could pin down that, with the component added through `AddComponent`, `obstacleSpawnDelay` is 0.7 right after `Start` and sits within [0.5, 0.6] for a run time of 50 seconds. It should also check that, over many draws with the chance forced to its start value, the combined obstacle comes up near one time in five. A second case should set `minSpawnDelay` above `startSpawnDelay` in the editor path and confirm the start value is raised to match.

One small behavioural note for existing scenes is that a value already serialised into `obstacleSpawnDelay` is now overwritten in `Start` instead of on the first frame. That value never had lasting effect anyway, so nothing a player notices changes at the start of a run.

@@ -24,7 +24,8 @@
 
 	#region Public Variables
 	/// <summary>
-	/// Time interval between each spawning obstacle
+	/// Current time interval between each spawning obstacle, recalculated every frame
+	/// from the difficulty settings
 	/// </summary>
 	public float obstacleSpawnDelay;
 
@@ -39,6 +40,43 @@
 	public AudioClip failSound;
 	#endregion
 
+	#region Difficulty Settings
+	/// <summary>
+	/// Centre of the spawn delay swing when a run starts
+	/// </summary>
+	public float startSpawnDelay = 0.65f;
+
+	/// <summary>
+	/// Lowest centre of the spawn delay swing the game speeds up to
+	/// </summary>
+	public float minSpawnDelay = 0.45f;
+
+	/// <summary>
+	/// How much the centre of the spawn delay shrinks for every second survived
+	/// </summary>
+	public float spawnDelayDecrease = 0.002f;
+
+	/// <summary>
+	/// How far the spawn delay swings above and below its centre
+	/// </summary>
+	public float spawnDelaySwing = 0.05f;
+
+	/// <summary>
+	/// Chance of a combined log and block when a run starts
+	/// </summary>
+	public float startComboChance = 0.2f;
+
+	/// <summary>
+	/// Highest chance of a combined log and block
+	/// </summary>
+	public float maxComboChance = 0.4f;
+
+	/// <summary>
+	/// How much the combined obstacle chance grows for every second survived
+	/// </summary>
+	public float comboChanceIncrease = 0.002f;
+	#endregion
+
 	#region Static Variables
 	/// <summary>
 	/// Store the score value
@@ -71,6 +109,11 @@
 	/// Flag for playing audio only once
 	/// </summary>
 	private bool playAudio = true;
+
+	/// <summary>
+	/// Current chance of spawning a combined log and block
+	/// </summary>
+	private float comboChance;
 	#endregion
 
 
@@ -94,6 +137,9 @@
 		score = 0;
 		// GetInt returns 0 when no best score has been saved yet.
 		bestScore = PlayerPrefs.GetInt ("highscore");
+
+		// Begin every run at the easiest settings
+		UpdateDifficulty (0);
 	}
 	
 	/// <summary>
@@ -105,11 +151,9 @@
 			// Spawn obtacles
 			SpawnObstacle ();
 			
-			// For making the game slightly changing (faster and slower)
+			// Make the game harder the longer the egg survives
 			float runningTime = Time.time - startTime;
-			// The delay swings between 0.6 and 0.7 seconds, repeating about every 6.3 seconds
-			// (2π).
-			obstacleSpawnDelay = 0.65f + 0.05f * Mathf.Cos (runningTime);
+			UpdateDifficulty (runningTime);
 			
 			// Score
 			score = (int)Mathf.Floor (Time.time - startTime);
@@ -142,6 +186,24 @@
 			objectPool.ActivateParticle (position);
 		}
 	}
+
+	/// <summary>
+	/// Keep the difficulty settings consistent when edited in the inspector
+	/// </summary>
+	private void OnValidate () {
+		// Delays and rates can never be negative
+		minSpawnDelay = Mathf.Max (0, minSpawnDelay);
+		spawnDelaySwing = Mathf.Max (0, spawnDelaySwing);
+		spawnDelayDecrease = Mathf.Max (0, spawnDelayDecrease);
+		comboChanceIncrease = Mathf.Max (0, comboChanceIncrease);
+
+		// A run never starts faster than the fastest the game gets
+		startSpawnDelay = Mathf.Max (minSpawnDelay, startSpawnDelay);
+
+		// Chances stay between 0 and 1 and the combined obstacle never gets rarer
+		startComboChance = Mathf.Clamp01 (startComboChance);
+		maxComboChance = Mathf.Clamp (maxComboChance, startComboChance, 1);
+	}
 	#endregion
 
 	#region Private Method
@@ -154,8 +216,8 @@
 			// Refresh the spawn time
 			spawnTime = Time.time;
 			
-			// Decide the spawning obstacle randomly
-			int action = UnityEngine.Random.Range(0, 5);
+			// Decide the spawning obstacle randomly, favouring the combined one as the game goes on
+			int action = ChooseObstacle ();
 			
 			// Define local variables
 			Vector2 blockButtomPosition = new Vector2 (8, 0);
@@ -165,20 +227,18 @@
 			// this gives (9.5, 3).
 			Vector2 logTopPosition = new Vector2 (8 + layerHeight, 2 * layerHeight);
 			
-			// The integer Range excludes 5, so stone alone, log alone and log plus stone come up
-			// 2/5, 2/5 and 1/5 of the time.
+			// Stone alone and log alone share evenly what the combined chance leaves, which
+			// gives 2/5, 2/5 and 1/5 at the start of a run with the default settings.
 			switch (action) {
 			case 0:
+				// Spawn a block
+				objectPool.ActivateStone (blockButtomPosition);
+				break;
 			case 1:
-				// Spawn a block
-				objectPool.ActivateStone (blockButtomPosition);  
-				break;
-			case 2:
-			case 3:
 				// Spawn a log
 				objectPool.ActivateLog (logButtomPosition);
 				break;
-			case 4:
+			case 2:
 				// Spawn a combined log and block
 				objectPool.ActivateLog (logTopPosition);
 				objectPool.ActivateStone (blockButtomPosition);
@@ -186,6 +246,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adjust the spawn delay and the combined obstacle chance to how long the egg has survived
+	/// </summary>
+	/// <param name="runningTime">Seconds since the run started</param>
+	private void UpdateDifficulty (float runningTime) {
+		// The centre of the delay shrinks steadily until it reaches its lower limit
+		float centreDelay = Mathf.Max (minSpawnDelay, startSpawnDelay - spawnDelayDecrease * runningTime);
+
+		// The delay still swings around its centre, repeating about every 6.3 seconds (2π),
+		// so the game keeps getting slightly faster and slower
+		obstacleSpawnDelay = centreDelay + spawnDelaySwing * Mathf.Cos (runningTime);
+
+		// The combined obstacle becomes more common up to its upper limit
+		comboChance = Mathf.Min (maxComboChance, startComboChance + comboChanceIncrease * runningTime);
+	}
+
+	/// <summary>
+	/// Pick the next obstacle: 0 for a block, 1 for a log and 2 for a combined log and block
+	/// </summary>
+	private int ChooseObstacle () {
+		// Roll for the combined obstacle first
+		if (UnityEngine.Random.value < comboChance) {
+			return 2;
+		}
+
+		// Otherwise a block and a log are equally likely
+		return UnityEngine.Random.Range (0, 2);
+	}
 	#endregion
 
 	#region Public Property
